Reading the contents of an AttrsSQLMapping is written out by hand each time. Comparison, hashing, getAll and getAllValues each drive a Java-style iterator and cast every item it returns, while the text form counts positions and asks for the size again to place its commas. The repetition hides the little that differs between these members and makes each one easy to get subtly wrong. They should read as ordinary C# loops over entries, with the cast kept in one spot. Results, ordering and text must stay exactly as they are, and nothing public should change.

Four members walk the record in the same manual way: they take an iterator from the map, loop on hasNext, call next and cast the result to ObjectRecord.Entry. Only the line or two after the cast says what the member is for. In getAllValues the cast is even buried inside a member access that goes into a local called obj2, so the same step is spelled differently from one member to the next. ToString is awkward in a related way: it indexes through the array from getAll, builds a second StringBuffer for every entry, and compares the index with size() - 1 to decide on the comma.

The cause is that the record's iterator is the Java kind, which hands back plain objects, so foreach cannot be used on it directly. I want one private place that bridges the two worlds. A small method that yields each entry already cast is enough, and IEnumerable of ObjectRecord.Entry is the natural type for it. That needs System.Collections.Generic, which I import beside the existing System.ComponentModel line instead of qualifying the name in the body, because java.lang is imported as well and its System class could get in the way of a qualified name.

The obvious alternative is to have everything loop over getAll. I don't want that for eq and GetHashCode, since it would allocate an array and a new Entry per item only to throw them away. Yielding the record's own entries avoids this; the cost is one small enumerator object per walk. ToString is different: it already works from getAll, whose Entry values are typed, so it keeps doing so and merely changes from an indexed loop to foreach.

Laziness deserves a thought, because the body of a yielding method does not run until the first item is requested. Each of the four members consumes the sequence immediately in a foreach, so the iterator is taken at practically the same moment as before. Each call also produces a fresh walk, so nothing is shared between two loops. In eq, which looks up each key in obj as it goes, leaving the loop early simply abandons the enumerator, and the iterator underneath needs no cleanup as far as this code ever treated it.

Take a map whose iterator gives a with value v1 and then b with value v2. Today getAllValues calls next twice and stores v1 at index 0 and v2 at index 1. With the new loop the helper yields the same two entries in the same order, index still goes up by one each time, and the array is again v1, v2. The hash starts from 1 and applies the same XOR expression to the same entries, so its value cannot move. That matters, because EntitySQLMapping mixes this hash into its own and compares its attributes through eq.

For the text, the same map prints as [a = v1, b = v2], with v1 and v2 standing for whatever the values print. Now the comma is written when i is 0, since 0 is less than 1, and skipped when i is 1. In the new form the separator begins empty, is written before each entry and becomes a comma and space after the first. So a goes out with nothing before it, b goes out with ", " before it, and the result is identical. An empty map gives [] both ways, because neither loop body runs.

I leave the array allocations and the running index in getAll and getAllValues alone. Filling a list and copying it out would be shorter still, but it would no longer size the array from length up front, and that is a separate decision from how the entries are walked.

Tests should pin down behaviour, not the loops. Maps of zero, one and two entries cover the separator, and getAll and getAllValues should agree on order for the same map. Two maps with the same entries put in a different order should be equal and hash alike, while {a, b} against {a, c} should compare as unequal.

@@ -9,6 +9,7 @@
  */
 namespace genrap.fileformat.types.erschema
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using global::com.ms.vjsharp.cor;
     using global::com.ms.vjsharp.lang;
@@ -83,10 +84,8 @@
             }
             else
             {
-                Iterator iterator = this.map.iterator();
-                while (iterator.hasNext())
-                {
-                    ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
+                foreach (ObjectRecord.Entry entry in entries())
+                {
                     var entry2 = obj.tryGetEntry(entry.key);
                     
                     if (entry2 == null)
@@ -129,6 +128,19 @@
             return this.map.hasField(key);
         }
 
+        /// <summary>
+        /// Adapts the record's untyped iterator to foreach, in iterator order. Every enumeration
+        /// takes its own iterator.
+        /// </summary>
+        private IEnumerable<ObjectRecord.Entry> entries()
+        {
+            Iterator iterator = this.map.iterator();
+            while (iterator.hasNext())
+            {
+                yield return (ObjectRecord.Entry)iterator.next();
+            }
+        }
+
         private static AttrSQLMapping castElem(object obj)
         {
             return (AttrSQLMapping)obj;
@@ -170,10 +182,8 @@
             }
             Entry[] entryArray = new Entry[length];
             int index = 0;
-            Iterator iterator = this.map.iterator();
-            while (iterator.hasNext())
-            {
-                var entry = (ObjectRecord.Entry)iterator.next();
+            foreach (ObjectRecord.Entry entry in entries())
+            {
                 entryArray[index++] = new Entry(entry.key, castElem(entry.value));
             }
             return entryArray;
@@ -192,11 +202,9 @@
             }
             AttrSQLMapping[] mappingArray = new AttrSQLMapping[length];
             int index = 0;
-            Iterator iterator = this.map.iterator();
-            while (iterator.hasNext())
-            {
-                object obj2 = ((ObjectRecord.Entry)iterator.next()).value;
-                mappingArray[index++] = castElem(obj2);
+            foreach (ObjectRecord.Entry entry in entries())
+            {
+                mappingArray[index++] = castElem(entry.value);
             }
             return mappingArray;
 
@@ -235,16 +243,13 @@
         /// </summary>
         public override string ToString()
         {
-            Entry[] entryArray = getAll();
             var buffer = new StringBuffer();
             buffer.append("[");
-            for (int i = 0; i < entryArray.Length; i++)
-            {
-                buffer.append(new StringBuffer().append(entryArray[i].key).append(" = ").append(entryArray[i].value).ToString());
-                if (i < size() - 1)
-                {
-                    buffer.append(", ");
-                }
+            string separator = "";
+            foreach (Entry entry in getAll())
+            {
+                buffer.append(separator).append(entry.key).append(" = ").append(entry.value);
+                separator = ", ";
             }
             buffer.append("]");
             return buffer.ToString();
@@ -261,10 +266,8 @@
             if (this.hash == 0)
             {
                 int num = 1;
-                var iterator = this.map.iterator();
-                while (iterator.hasNext())
-                {
-                    ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
+                foreach (ObjectRecord.Entry entry in entries())
+                {
                     num ^= entry.value.GetHashCode() | StringImpl.hashCode(entry.key) ^ -1;
                 }
                 this.hash = (num != 0) ? num : TYPE_HASH;
